The cached Airbus QFU settings mix two vertical references. Engine-out acceleration, thrust reduction, acceleration and go-around acceleration are stored as heights, while transition, speed limit, target and decision values are stored as altitudes. Nothing on the item relates one to the other, so any reader comparing them must know which is which and do the arithmetic itself, and a mix-up is off by the whole field elevation. Readers should be able to get each of these eight settings in the other reference for an elevation they supply. Unset settings must stay unset, and the cached data must not change.

The item holds its vertical settings as plain nullable doubles, and only the property names say what each number is measured from. `MinEoAccHeightInFeet`, `ThrustReductionHeightInFeet`, `AccHeightInFeet` and `MinGaAccHeightInFeet` are heights. `TransitionAltitudeInFeet`, `SpeedLimitAltitudeInFeet`, `TargetAltitudeInFeet` and `DecisionAltitudeInFeet` are altitudes. All eight are feet and all eight share the type `double?`, so the compiler accepts any comparison between them, including the ones that make no sense.

That matters because the natural questions cross the line. Whether acceleration finishes before the transition altitude, or how far above the field the speed limit lies, needs both values in one reference. Take `AccHeightInFeet` of 1500 and `TransitionAltitudeInFeet` of 2500 at a field 1200 feet up. Read directly, acceleration seems to sit 1000 feet below transition. As an altitude it is 2700, which is 200 feet above transition. The direct comparison gives the wrong order, not just a slightly wrong margin.

The piece needed to relate the two is an elevation, and the item does not have one. The opening comment says it carries no runway or airport fields, and I want that to stay true. An elevation copied into this item would be a second copy of something that belongs elsewhere, and it could go stale independently of its source. So the elevation comes in as an argument, and the item contributes what it does know, which is which of its settings are heights and which are altitudes.

I considered doing the conversion on the two wrapper classes, since they already pair the settings with a `QfuCacheItem`. That would be handier for callers if the QFU item exposes a suitable elevation, but I would have to check its members first, and I do not want to build on a guess. It would also mean writing the same conversions twice, because `AirbusQfuWithQfuCacheItem` and `AirbusQfuWithRunwayCacheItem` are separate types with no common base. Putting the methods on `AirbusQfuCacheItem` serves both, as each wrapper exposes it through its `AirbusQfu` property.

Methods rather than properties is a deliberate choice. The class is a cache payload, and a JSON serializer would normally write a computed getter into the stored entry alongside the real settings. It also could not take the elevation. A method with a parameter is not part of the serialized data, so entries written before and after have the same shape and the cache name can remain `AirportManagement:AirbusQfus`. The snapshot manager maps both the live entity and its snapshot to this type, and because no settable member appears, that mapping should have nothing new to fill.

The naming follows the properties. A height setting gets a method named for the corresponding altitude, such as `GetAccAltitudeInFeet`, and an altitude setting gets one named for the height, such as `GetDecisionHeightInFeet`. The unit stays in the name as it does in the properties the methods read, and the parameter is `elevationInFeet` so the caller sees that feet are expected there too. Each method sits directly after the property it reads, which keeps the pair together when somebody later changes the setting.

The arithmetic is one addition or one subtraction, and C# lifts both over `double?`. An unset setting therefore gives null with no explicit check. That is the behaviour I want: a null acceleration height must not turn into an altitude equal to the field elevation, which would look like a genuine value. A shared helper would add a name to follow without removing any logic, so each method simply states its own expression.

For concrete values, with an elevation of 1200 an `AccHeightInFeet` of 1500 gives 2700 from `GetAccAltitudeInFeet`, and a `SpeedLimitAltitudeInFeet` of 10000 gives 8800 from `GetSpeedLimitHeightInFeet`. Today a reader has only the 1500 and the 10000 and must work out the rest. The properties themselves keep returning 1500 and 10000 after any of these calls, since nothing is written back.

Two edge cases deserve a thought. A field below sea level has a negative elevation, and the same expressions hold: at minus 10 feet, a height of 1500 becomes an altitude of 1490, and an altitude of 5000 becomes a height of 5010. An altitude lower than the field gives a negative height. I leave that as it is, because clamping it to zero would hide a setting that does not suit the runway, and the item has no business deciding that on the reader's behalf.

`DeltaHeightInFeet` is the one setting with "Height" in its name that I leave out. The name reads as a difference between two levels, and a difference does not move with the field elevation, so adding one would be an error. I say so in the class comment, because otherwise its absence looks like an oversight. The opening comment also gets a sentence on the conversions and on why the elevation has to come from the caller.

Tests should pin the direction of every method, since a swapped sign is the likely mistake and would compile happily. One item with eight distinct values and a nonzero elevation covers that and also catches a method reading the wrong property. A second item with nothing set should return null from all eight. A negative elevation and an altitude below the field complete the arithmetic, and serializing an item to confirm that only the existing settings appear would guard the cached shape.

@@ -3,7 +3,8 @@
  * and, for airport-wide reads, its runway. AirbusQfuSnapshotManager maps both live AirbusQfu
  * entities and their snapshots to AirbusQfuCacheItem, so readers get the same shape from either
  * source. The item carries the settings and QfuId, but no tenant, anchor, modifier, runway or
- * airport fields.
+ * airport fields. Its methods restate heights as altitudes and altitudes as heights; the caller
+ * passes the elevation, since the item holds none.
  */
 using System;
 using Volo.Abp.Caching;
@@ -16,6 +17,9 @@
     /// <summary>
     /// ABP's CacheName attribute sets the name the cache uses for this item type in place of the
     /// full type name.
+    /// Settings named as heights are measured from the field, settings named as altitudes from sea
+    /// level. Each Get method restates one setting in the other reference and returns null when the
+    /// setting is unset. DeltaHeightInFeet is read as a difference, so it has no such method.
     /// </summary>
     [CacheName("AirportManagement:AirbusQfus")]
     public class AirbusQfuCacheItem : ICacheHasKey<Guid>
@@ -34,17 +38,57 @@
 
         public double? MinEoAccHeightInFeet { get; set; }
 
+        /// <summary>
+        /// MinEoAccHeightInFeet as an altitude, for a field at the given elevation.
+        /// </summary>
+        public double? GetMinEoAccAltitudeInFeet(double elevationInFeet)
+        {
+            return MinEoAccHeightInFeet + elevationInFeet;
+        }
+
         public double? TransitionAltitudeInFeet { get; set; }
+
+        /// <summary>
+        /// TransitionAltitudeInFeet as a height above a field at the given elevation.
+        /// </summary>
+        public double? GetTransitionHeightInFeet(double elevationInFeet)
+        {
+            return TransitionAltitudeInFeet - elevationInFeet;
+        }
 
         public bool EnableAecgComputation { get; set; }
 
         public double? ThrustReductionHeightInFeet { get; set; }
 
+        /// <summary>
+        /// ThrustReductionHeightInFeet as an altitude, for a field at the given elevation.
+        /// </summary>
+        public double? GetThrustReductionAltitudeInFeet(double elevationInFeet)
+        {
+            return ThrustReductionHeightInFeet + elevationInFeet;
+        }
+
         public double? AccHeightInFeet { get; set; }
+
+        /// <summary>
+        /// AccHeightInFeet as an altitude, for a field at the given elevation.
+        /// </summary>
+        public double? GetAccAltitudeInFeet(double elevationInFeet)
+        {
+            return AccHeightInFeet + elevationInFeet;
+        }
 
         public double? InitialClimbSpeedInKt { get; set; }
 
         public double? SpeedLimitAltitudeInFeet { get; set; }
+
+        /// <summary>
+        /// SpeedLimitAltitudeInFeet as a height above a field at the given elevation.
+        /// </summary>
+        public double? GetSpeedLimitHeightInFeet(double elevationInFeet)
+        {
+            return SpeedLimitAltitudeInFeet - elevationInFeet;
+        }
 
         public double? FinalClimbSpeedInKt { get; set; }
 
@@ -58,9 +102,33 @@
 
         public double? TargetAltitudeInFeet { get; set; }
 
+        /// <summary>
+        /// TargetAltitudeInFeet as a height above a field at the given elevation.
+        /// </summary>
+        public double? GetTargetHeightInFeet(double elevationInFeet)
+        {
+            return TargetAltitudeInFeet - elevationInFeet;
+        }
+
         public double? DecisionAltitudeInFeet { get; set; }
 
+        /// <summary>
+        /// DecisionAltitudeInFeet as a height above a field at the given elevation.
+        /// </summary>
+        public double? GetDecisionHeightInFeet(double elevationInFeet)
+        {
+            return DecisionAltitudeInFeet - elevationInFeet;
+        }
+
         public double? MinGaAccHeightInFeet { get; set; }
+
+        /// <summary>
+        /// MinGaAccHeightInFeet as an altitude, for a field at the given elevation.
+        /// </summary>
+        public double? GetMinGaAccAltitudeInFeet(double elevationInFeet)
+        {
+            return MinGaAccHeightInFeet + elevationInFeet;
+        }
 
         public bool GaSpeedOptimizationFlag { get; set; }
 
